The composite E1B/E1C waveform declares its high and low amplitudes and its samples per chip as constants, but the four chip patterns ignore them. The patterns spell out 117, 37 and twelve entries by hand. Changing an amplitude constant therefore has no effect, and changing the sample rate leaves patterns of the wrong length, which can give a malformed subcarrier. The declared settings should actually determine the patterns, and any sample rate that can be set should hold whole subcarrier half-cycles. With today's settings every generated sample must stay exactly as it is.

The class declares HighAmplitude as 117 and LowAmplitude as 37, and right next to them SamplesPerChip as 12. These read as the settings of the waveform. The pattern table in the static constructor, however, refers to none of them. It writes 37, -37, 117 and -117 out as literals, twelve per row. There are two descriptions of the same signal, and only the literal one reaches the patterns.

The amplitudes fail silently. Suppose someone adjusts LowAmplitude from 37 to 40 to tune the power split between the two subcarriers. The build succeeds, yet row 0 still starts 37, -37, 37 and row 3 still starts -37, 37, -37. Nothing signals that the setting was ignored, and the person would have to compare samples to find out. With the rows computed from the constant, row 0 starts 40, -40, 40 and row 3 starts -40, 40, -40, while the high rows keep 117.

The sample rate is worse, because it is only half ignored. The output buffer is sized through sampleCount, which probably follows SamplesPerChip, while each row stays at twelve entries. Setting SamplesPerChip to 24 would then ask for more samples than a row holds, and filling the chips would probably run past the row's end during type initialization. Setting it to 6 is more deceptive. The first six entries of row 1 are all 117, so the high pattern would probably lose its half-chip step and become a constant level, with no error at all.

The simplest repair would be to replace each literal with the matching constant. That cures the amplitudes but keeps twelve entries per row, so the sample rate stays wrong, and it leaves a table of 48 entries to read by eye. Each row is really a square wave that starts at a signed amplitude and flips at regular intervals. I prefer to state that once, in a small helper that takes the amplitude and the number of half-cycles in a chip.

Apart from their amplitude, the two subcarriers differ only in that count. The high pattern is one step in the middle of the chip, so it has 2 half-cycles. The low pattern alternates on every one of the twelve samples, so it has 12. Rows 2 and 3 are rows 1 and 0 with the sign reversed, which a negative starting amplitude expresses directly. The row order has to stay as it is, because the index is built from the E1B chip in the upper bit and the E1C chip in the lower one.

A free-standing SamplesPerChip would still accept values that cannot carry the low pattern. At 6 samples per chip, twelve half-cycles do not fit, and an integer division would give a half-cycle of zero samples. I could check for that at run time, but it is cleaner to make the bad value impossible to write. SamplesPerChip becomes the product of the 12 low half-cycles and a separate count of samples per low half-cycle, which is 1 today. Any positive count then gives a multiple of 12, and since 12 is divisible by 2, the high step also lands on a whole sample.

With the present settings the helper has to reproduce the literals exactly. For row 0 it receives 37 and 12, so each half-cycle lasts 12 / 12 = 1 sample. Even positions get 37 and odd ones -37, ending at -37 in position 11, as now. For row 2 it receives -117 and 2, so each half-cycle lasts 6 samples. Positions 0 to 5 get -117 and positions 6 to 11 get 117, again the same as the written-out row. With 2 samples per low half-cycle, row 0 would become 37, 37, -37, -37 and so on over 24 entries, and row 2 would hold twelve of each sign.

There is one typing detail. Negating an sbyte gives an int in C#, so the helper takes the amplitude as an int and casts when it stores the sample. The constants remain sbyte, so neither can exceed 127, and the cast loses nothing for amplitudes like these or their negatives.

A few comments carry the same duplicated numbers. The summary at the top speaks of 12-sample patterns and 49104 samples, and the note on the uninitialized buffer says 49104 entries. Both are true today but would go stale as soon as the rate moves, so I word them in terms of the names and keep the current figures only as today's values. The description of the rows should also say that they are generated.

The type and layout of ModulationCodes are unaffected, so callers see the same arrays with the same contents. A test should pin the current output: for an index 2 chip, six samples of -117 followed by six of 117, for an index 0 chip, the alternation from 37 to -37, and a length of 49104 for each variant. That guards the compatibility this change depends on, while the link between settings and patterns now follows from the construction itself.

@@ -1,8 +1,9 @@
 /*
  * Builds, once in the static constructor, sampled signed waveforms for every primary code index of
  * CodeE1B, pairing each E1B code with the E1C code of the same index. Each code is used plain or
- * negated, which gives four variants per index. Each chip pair selects one of four 12-sample
- * patterns, so every variant holds 4092 × 12 = 49104 samples.
+ * negated, which gives four variants per index. Each chip pair selects one of four patterns of
+ * SamplesPerChip samples, so every variant holds CodeLength × SamplesPerChip samples, which is
+ * 4092 × 12 = 49104 with the current constants.
  */
 using System;
 
@@ -12,11 +13,16 @@
 {
     private const sbyte HighAmplitude = 117;
     private const sbyte LowAmplitude = 37;
-    private const int SamplesPerChip = 12;
+    private const int HighHalfCyclesPerChip = 2;
+    private const int LowHalfCyclesPerChip = 12;
+    // Change the sample rate here, so that a chip always holds whole half-cycles of both patterns.
+    private const int SamplesPerLowHalfCycle = 1;
+    private const int SamplesPerChip = LowHalfCyclesPerChip * SamplesPerLowHalfCycle;
     private const int CodeLength = 4092;
     /// <summary>
     /// Indexed by (E1B chip &lt;&lt; 1) | E1C chip; rows 0 and 3 are sign-flipped low-amplitude
-    /// alternations, and rows 1 and 2 are sign-flipped high-amplitude half-chip steps.
+    /// alternations, and rows 1 and 2 are sign-flipped high-amplitude half-chip steps. All rows are
+    /// generated from the constants above.
     /// </summary>
     private static readonly sbyte[][] chipWaveforms;
     /// <summary>
@@ -27,66 +33,10 @@
     {
         chipWaveforms = new sbyte[][]
         {
-            new sbyte[]
-            {
-                37,
-                -37,
-                37,
-                -37,
-                37,
-                -37,
-                37,
-                -37,
-                37,
-                -37,
-                37,
-                -37
-            },
-            new sbyte[]
-            {
-                117,
-                117,
-                117,
-                117,
-                117,
-                117,
-                -117,
-                -117,
-                -117,
-                -117,
-                -117,
-                -117
-            },
-            new sbyte[]
-            {
-                -117,
-                -117,
-                -117,
-                -117,
-                -117,
-                -117,
-                117,
-                117,
-                117,
-                117,
-                117,
-                117
-            },
-            new sbyte[]
-            {
-                -37,
-                37,
-                -37,
-                37,
-                -37,
-                37,
-                -37,
-                37,
-                -37,
-                37,
-                -37,
-                37
-            }
+            CreateChipWaveform(LowAmplitude, LowHalfCyclesPerChip),
+            CreateChipWaveform(HighAmplitude, HighHalfCyclesPerChip),
+            CreateChipWaveform(-HighAmplitude, HighHalfCyclesPerChip),
+            CreateChipWaveform(-LowAmplitude, LowHalfCyclesPerChip)
         };
 
         sbyte[][][] value = new sbyte[CodeE1B.PrimaryCodes.Length][][];
@@ -106,7 +56,7 @@
                 // pairs negated E1B with plain E1C.
                 byte[] array4 = array[i >> 1];
                 byte[] array5 = array2[i & 1];
-                // Left uninitialized because the chip loop writes all 49104 entries.
+                // Left uninitialized because the chip loop writes all sampleCount entries.
                 sbyte[] array6 = GC.AllocateUninitializedArray<sbyte>(sampleCount, pinned: false);
                 array3[i] = array6;
                 int num = 0;
@@ -125,6 +75,21 @@
         }
     }
     /// <summary>
+    /// Samples one chip of a square wave that starts at <paramref name="amplitude"/> and changes
+    /// sign after every half-cycle.
+    /// </summary>
+    private static sbyte[] CreateChipWaveform(int amplitude, int halfCyclesPerChip)
+    {
+        sbyte[] waveform = new sbyte[SamplesPerChip];
+        int samplesPerHalfCycle = SamplesPerChip / halfCyclesPerChip;
+        for (int i = 0; i < waveform.Length; i++)
+        {
+            bool isEvenHalfCycle = (i / samplesPerHalfCycle) % 2 == 0;
+            waveform[i] = (sbyte)(isEvenHalfCycle ? amplitude : -amplitude);
+        }
+        return waveform;
+    }
+    /// <summary>
     /// Returns the shared arrays themselves, so a write through this property changes the table for
     /// every caller.
     /// </summary>
